Comets cross the sky at a speed that depends on the frame rate. The per-pass speed is added to the position once per frame without any time scaling, so on a slow machine a comet crawls and on a fast one it shoots past. On top of that, the normal and the reversed direction are handled by two full copies of the same logic, and these can easily drift apart. The movement should be rewritten so that a pass takes the same time at any frame rate and looks exactly as it does today at 60 frames per second. Both directions should run through one shared path, with identical random start and speed choices. Because the crossing now follows game time, pausing the game with the time scale will also freeze a comet in the middle of a pass.

Today Update is split at the top on cometInverse. Each half holds the same three stages. The first moving frame, marked by setOnce, may pick a new start and then picks a speed. Every moving frame then steps the transform. Every idle frame pins the comet to (startX, startY, 111) and re-arms setOnce. The halves differ in only two places: the normal half adds speedX to x and stops once x >= endX, and the reversed half subtracts speedX and stops once x <= endX. Everything else is copied line for line, including the name checks for Comet 1 to Comet 4 and the Random.Range bounds. The first half carries most of the explanatory comments, and the second has only the one about mirroring.

The comment above the movement already names the real weakness. Speed is added per frame, not scaled by time, so the crossing speed follows the frame rate. speedX is a whole number from Random.Range(3, 8), so 3 to 7 units per frame, and speedY is half of it. One frame is one step no matter how long that frame took. A comet that should take a second to cross can take two seconds on a machine running at 30 frames per second.

I want to solve this once and not twice, and that is why the rewrite also merges the branches. If I only dropped Time.deltaTime into both copies, the duplication would stay, and so would the risk that a later tweak to the start ranges or the speed lands in one direction and not the other. The cleanest split follows the stages the code already has. One small method picks the random start, one picks the speed, one moves the comet along its path, one decides whether the pass is over, and one parks the comet at its start. Update then reads as the state machine it really is: go set and setOnce set means pick, go set means move and maybe stop, go clear means reset.

Direction becomes a sign. I compute it as -1 when cometInverse is set and +1 otherwise, and multiply the horizontal step by it. The vertical step rises in both directions today, since both halves add speedY, so it takes no sign. The end test cannot be folded into the sign as neatly. The normal pass uses >= and the reversed pass uses <=, and I keep both comparisons exactly, in one method that branches on cometInverse. cometInverse is still read on every frame, as it is now, so a caller that flips it mid-pass sees the same per-frame behaviour as before.

To make the speed per second while keeping the current look, I keep the Random.Range(3, 8) call and scale its result by a reference rate of 60. speedX then comes out as 180, 240, 300, 360 or 420 units per second, speedY is still half of that, and each step multiplies by Time.deltaTime. I prefer this to writing a new range such as Random.Range(180, 421). That would turn five discrete speeds into hundreds and change the feel of the pick. The multiplier keeps the meaning of the existing 3 to 7 and makes the reference frame rate explicit in a single named constant, not a bare 60 inside the formula.

Take a pick of 4 at 60 frames per second. Today each frame adds 4 to x and 2 to y. With the new lines speedX is 240 and speedY is 120, and with a deltaTime of 1/60 each frame adds 4 and 2, so nothing changes visually on a 60 Hz machine. At 30 frames per second the present code still adds 4 and 2 per frame, which is 120 units of x per second, half the intended speed. The new code adds 8 and 4 per frame, 240 units per second, the same as at 60.

A reversed comet with a pick of 7 at 120 frames per second currently moves x by -7 and y by 3.5 each frame, 840 units per second, twice as fast as at 60. With the new lines speedX is 420 and each frame moves x by -3.5 and y by 1.75, the same 420 units per second that the 60 Hz case gives.

The random start logic moves into its own method unchanged. randomX still wins over randomY, only Comet 2 and Comet 4 get a new startX, and only Comet 1 and Comet 3 get a new startY. The bounds stay exactly as written, including Random.Range(141, -75) for Comet 4, whose order I leave alone because correcting it would change which starts that comet can get. The existing comment about the new start taking effect only at the next rest still holds, since the start is only read by the idle reset, so I carry it over onto the method.

The idle reset also moves into its own method and keeps its effect. It sets all three components of newPos, writes the position with z at 111, and sets setOnce. Because it assigns x, y and z explicitly, it does not matter that newPos is a field that still holds the last moving position. The comment about holding the comet still until CometFire sets go goes with it. The comment about clearing go sending the comet back through the idle branch stays beside the end test in Update, where it still describes what happens.

Several comments become false and have to follow. The header gains a sentence saying speed is per second and a pass takes the same time at any frame rate. The speed comment no longer claims units per frame outright. It says 3 to 7 per frame at the reference rate, 180 to 420 per second, and keeps the point that the path rises one unit for every two across. The old "7 gives 3.5" example no longer matches the stored value, so I drop it. The "added per frame, not scaled by time" comment is replaced by one saying the step is scaled by frame time. The mirror comment from the reversed half has no branch to sit in any more, so the end-test method explains both comparisons.

On edge cases: a long frame now produces a larger step, so a comet can overshoot endX by more than it does today. The end test only asks whether x has reached or passed endX, so go is still cleared on that frame and the next frame parks the comet at its start exactly as before. Unity probably caps deltaTime on very long hitches, which limits how far one step can jump. The first moving frame picks the speed and then moves in the same frame, as it does now, so the pass still starts on the frame go is seen.

One behaviour does change for callers. With Time.timeScale at 0, deltaTime is 0, so a comet in mid-pass freezes where it is, whereas today it keeps moving during a pause. I consider that the right outcome for a game-time effect, and the task says so. The idle reset does not depend on time, so a parked comet stays parked. The public fields startX, startY, randomX, randomY, go, cometInverse and endX keep their names and types. The scene setup that adds the component and fills those fields, and CometFire setting go to true, work unchanged.

A test should pin down a few things. With a fixed deltaTime of 1/60 and a known pick, one frame moves a normal comet by (speedX/60, speedY/60) and an inverse comet by the mirrored x step. At 1/30 the step doubles while speed per second stays equal. go clears on the first frame x >= endX for a normal comet and x <= endX for an inverse one. An idle frame puts the comet at (startX, startY, 111) and arms setOnce, so the next go picks a new speed.

@@ -2,7 +2,8 @@
  * Moves a comet diagonally across the sky once each time its go flag is set, then parks it at its
  * start point. While idle it is pinned to (startX, startY, 111) every frame and armed with
  * setOnce. The first moving frame picks a speed and may pick a new start, and movement stops once
- * x passes endX. cometInverse mirrors the horizontal direction.
+ * x passes endX. cometInverse mirrors the horizontal direction. Speed is in units per second, so a
+ * pass takes the same time at any frame rate.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     float       speedY;
     Vector3     newPos;
     bool        setOnce;
+
+    // Speeds used to be whole units per frame. Scaling them by this rate keeps a pass looking the
+    // same as before at 60 frames per second while making it independent of the frame rate.
+    const float referenceFrameRate = 60f;
 
     public int      startX;
     public int      startY;
@@ -27,137 +32,110 @@
 	
 	}
 	
+    // Only the objects named Comet 1 to Comet 4 get a random start, and randomX takes precedence
+    // over randomY. The new value applies only at the next rest, since the comet is already leaving
+    // from the old start.
+    void PickStart ()
+    {
+        if (randomX == true)
+        {
+            if (this.name == "Comet 2")
+            {
+                startX = Random.Range(-195, -68);
+            }
+            else if (this.name == "Comet 4")
+            {
+                startX = Random.Range(141, -75);
+            }
+        }
+        else if (randomY == true)
+        {
+            if (this.name == "Comet 1")
+            {
+                startY = Random.Range(-150, -5);
+            }
+            else if (this.name == "Comet 3")
+            {
+                startY = Random.Range(-120, 10);
+            }
+        }
+    }
+
+    // Integer arguments give a whole speed of 3 to 7 units per frame at the reference rate, which is
+    // 180 to 420 units per second. The vertical speed is half that, so the path always rises one
+    // unit for every two across.
+    void PickSpeed ()
+    {
+        speedX = Random.Range(3, 8) * referenceFrameRate;
+        speedY = speedX / 2;
+    }
+
+    // +1 moves the comet right, -1 moves it left when cometInverse is set.
+    float Direction ()
+    {
+        return cometInverse ? -1f : 1f;
+    }
+
+    // The step is scaled by the frame time, so the crossing speed no longer follows the frame rate.
+    void MoveAlongPath ()
+    {
+        newPos = this.transform.position;
+        newPos.x = this.transform.position.x + Direction() * speedX * Time.deltaTime;
+        newPos.y = this.transform.position.y + speedY * Time.deltaTime;
+
+        this.transform.position = newPos;
+    }
+
+    // A normal pass ends once x reaches endX, an inverse pass once x falls to endX.
+    bool PassedEnd ()
+    {
+        if (cometInverse == false)
+        {
+            return this.transform.position.x >= endX;
+        }
+        return this.transform.position.x <= endX;
+    }
+
+    // Resetting every idle frame holds the comet still until CometFire sets go.
+    void ResetToStart ()
+    {
+        newPos.x = startX;
+        newPos.y = startY;
+        newPos.z = 111;
+
+        this.transform.position = newPos;
+
+        setOnce = true;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
-        //Normal comet pass by
-        if (cometInverse == false)
+        // Both directions share one path; cometInverse only flips the horizontal step and the end
+        // test.
+        if (go == true)
         {
-            if (go == true)
+            // The first moving frame picks the speed and possibly the next start point.
+            if (setOnce == true)
             {
-                if (setOnce == true)
-                {
-                    // Only the objects named Comet 1 to Comet 4 get a random start, and randomX
-                    // takes precedence over randomY. The new value applies only at the next rest,
-                    // since the comet is already leaving from the old start.
-                    if (randomX == true)
-                    {
-                        if (this.name == "Comet 2")
-                        {
-                            startX = Random.Range(-195, -68);
-                        }
-                        else if (this.name == "Comet 4")
-                        {
-                            startX = Random.Range(141, -75);
-                        }
-                    }
-                    else if (randomY == true)
-                    {
-                        if (this.name == "Comet 1")
-                        {
-                            startY = Random.Range(-150, -5);
-                        }
-                        else if (this.name == "Comet 3")
-                        {
-                            startY = Random.Range(-120, 10);
-                        }
-                    }
+                PickStart();
+                PickSpeed();
 
-                    // Integer arguments give a whole speed of 3 to 7 units per frame. The vertical
-                    // speed is half that, so 7 gives 3.5, and the path always rises one unit for
-                    // every two across.
-                    speedX = Random.Range(3, 8);
-                    speedY = speedX / 2;
+                setOnce = false;
+            }
 
-                    setOnce = false;
-                }
+            MoveAlongPath();
 
-                // Speed is added per frame, not scaled by time, so the crossing speed follows the
-                // frame rate.
-                newPos = this.transform.position;
-                newPos.x = this.transform.position.x + speedX;
-                newPos.y = this.transform.position.y + speedY;
-
-                this.transform.position = newPos;
-
-                // Clearing go sends the comet back to its start on the next frame through the idle
-                // branch.
-                if(this.transform.position.x >= endX)
-                {
-                    go = false;
-                }
-            }
-            else
+            // Clearing go sends the comet back to its start on the next frame through the idle
+            // branch.
+            if (PassedEnd())
             {
-                // Resetting every idle frame holds the comet still until CometFire sets go.
-                newPos.x = startX;
-                newPos.y = startY;
-                newPos.z = 111;
-
-                this.transform.position = newPos;
-
-                setOnce = true;
+                go = false;
             }
         }
-        //Comet goes opposite way
         else
         {
-            if(go == true)
-            {
-                if (setOnce == true)
-                {
-                    if (randomX == true)
-                    {
-                        if (this.name == "Comet 2")
-                        {
-                            startX = Random.Range(-195, -68);
-                        }
-                        else if (this.name == "Comet 4")
-                        {
-                            startX = Random.Range(141, -75);
-                        }
-                    }
-                    else if (randomY == true)
-                    {
-                        if (this.name == "Comet 1")
-                        {
-                            startY = Random.Range(-150, -5);
-                        }
-                        else if (this.name == "Comet 3")
-                        {
-                            startY = Random.Range(-120, 10);
-                        }
-                    }
-
-                    speedX = Random.Range(3, 8);
-                    speedY = speedX / 2;
-
-                    setOnce = false;
-                }
-
-                newPos = this.transform.position;
-                // This mirrors the branch above: x decreases, and the pass ends once x falls to
-                // endX.
-                newPos.x = this.transform.position.x - speedX;
-                newPos.y = this.transform.position.y + speedY;
-
-                this.transform.position = newPos;
-
-                if (this.transform.position.x <= endX)
-                {
-                    go = false;
-                }
-            }
-            else
-            {
-                newPos.x = startX;
-                newPos.y = startY;
-                newPos.z = 111;
-
-                this.transform.position = newPos;
-
-                setOnce = true;
-            }
+            ResetToStart();
         }
 
 
